Building an object's internal connections keeps its record of moved part groups in state shared by every build. Placing a child object can start another build before the outer one is finished. The outer build then loses the groups it had already moved, so child parts can land in a group whose contents were moved elsewhere, and the caller is told about the child's groups instead of its own. Each build should keep its own record, redirect child parts by it, and report exactly the groups it moved itself. Selection handling, return value and connection points must stay as they are.

The weak spot is mapConnectedObjectPartGroups. It is a private static dictionary, so there is one for the whole process, and Build empties it with Clear on entry. A part-group connection writes to it the variation group whose parts were moved and the group that received them. A geometry connection reads it to decide where a child object's parts belong, and Build finally copies its keys into connectedObjectPartGroups. All of that is sound only while a single Build runs from start to finish without another one starting.

That assumption does not hold inside this very class. A geometry connection builds the child's parts through SanitaryBuilderHelper.BuildObjectParts, and the sanitary builder's helper code is what calls ObjectConnectionBuilder.Build. So placing a child probably runs Build again for the child, in the middle of the outer loop. I infer that the helper reaches Build on this path; the exact conditions still have to be checked. The nested call clears the shared dictionary and fills it with the child's own moves, and nothing restores the outer entries afterwards.

The timing makes it worse. In BuildGeometryConnection the lookup that redirects the child's parts comes after the child has been built. So the lookup reads the record exactly when it is most likely to have been overwritten. The comment there speaks of a part-group connection "earlier in this call", but what the dictionary holds at that point belongs to whichever Build ran last.

Take an object with two connections. The first moves variation group 12 into group 3, so the dictionary holds 12 to 3. The second places a child object on group 12. Under the present lines, if the child's build runs Build, the dictionary is empty when the lookup happens, ContainsKey for group 12 is false, and the child's parts are added to group 12 instead of group 3. At the end there is no key to copy, so group 12 is not reported as moved. With a record per build, the child's build works on another dictionary, the lookup still finds 12 to 3, the parts go into group 3, and group 12 is reported.

The second example is a leak in the other direction. Suppose the child itself moves its group 40 into its group 41. Today the outer loop ends with 40 as the only key, and the outer caller receives 40, a group of the child, in its list while 12 is missing. The caller passes that list by ref as replacedObjectPartGroups, so it probably treats those groups as replaced. With separate records the nested caller gets 40 and the outer caller gets 12, each hearing only about its own groups.

The smallest remedy would be to save the dictionary before the child is built and put it back afterwards. I don't like it: it leaves the state static, it needs care when the child build throws, and it breaks as soon as another route into a nested build appears. Moving the redirect lookup ahead of the child build would cure only the first symptom, since the final reporting loop would still read the child's keys. Marking the field as thread-static would not help at all, because the nesting happens on one thread.

Passing a local dictionary through every method would be correct, but the private methods already carry long parameter lists: the manager, the object, two group lists, the connection, the item and an out list. One more argument, and another for the next piece of state, makes that worse. The natural owner of this state is a builder object. The class is already non-static and merely has no instance state, so one instance per Build call fits its shape.

So Build stays the static entry point with the same signature, creates a builder, lets it run, and copies the keys of that builder's map into the ref list. The manager, the object, both group lists, the map, the collected connection points, the loaded variation items and the working selection become instance fields. The two branch methods then need only the connection and the item. The map and the other containers are readonly where they are never reassigned; the selection and the dependent variations are assigned once the connections have been read, as now.

With the working values held by the builder, the body of Build falls apart into steps that can be read on their own: resolving the selection, finding the item for a connection, merging a child's defaults, writing the selection back, and dispatching. I keep the order exactly. The connections are still queried before the selection is copied, the child defaults are merged only when an item is first loaded, and the write-back still happens for every connection that has an item, before dispatch.

Some oddities I deliberately leave alone. The return value is still the outcome of the last connection that reached one of the two branches, not a combination. An ID without an item is still not remembered and is queried again. A key the parent already chose still wins over the child's default. These may or may not be ideal, but they are separate questions, and a change in them would blur what this one is about.

The out list needs a little care. At present it is assigned an empty list at the top of Build and filled after each successful geometry connection. I assign it from the builder before the loop runs, so it is set just as early, and the geometry branch adds a child's connection points only after all of them have been transformed. If something throws halfway through a child's points, that child contributes none, as today. The present null test on the returned list guards nothing on the success path, because the method enumerates the same list before returning true.

For callers, one thing changes: the content of connectedObjectPartGroups in nested cases, and with it the group that receives redirected child parts. An object without child objects moves and reports the same groups as before. The private constructor removes the implicit public one, which matters only to code that creates this class directly. The caller I know of uses only the static Build, and until now an instance had nothing to offer.

A side benefit is that two builds running at the same time on different objects no longer clear each other's record. I would not promise thread safety from that, since the database manager and the model objects have rules of their own, but this class stops adding a hazard. The header comment that describes a static map cleared on each call has to change too, as does the comment that says the child's connections are returned.

A test should pin the nested case: a parent with a part-group connection followed by a geometry connection on the moved group, whose child also moves a group of its own. It should assert that the child's parts end up in the receiving group, that the list contains the parent's moved group, and that it does not contain the child's. A second test with only part-group connections should check that the reported groups match the present ones. A third could build the same object twice and check that the parts are replaced rather than doubled.

@@ -6,8 +6,8 @@
  * dispatches each connection by variation type to BuildGeometryConnection or
  * BuildObjectPartGroupConnection. Both insert parts through ReplaceObjectParts under a name made
  * from the connection ID, so building the same connection again swaps out the earlier parts
- * instead of adding more. The static mapConnectedObjectPartGroups is cleared at the start of each
- * Build and holds the state of the most recent call only.
+ * instead of adding more. Each call to Build works on its own ObjectConnectionBuilder instance,
+ * because placing a child object can start another Build before the outer one has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +24,97 @@
         /// <summary>
         /// Maps a variation group whose parts were appended elsewhere to the group that received
         /// them; BuildGeometryConnection reads it to redirect a child object's parts to that
-        /// receiving group.
-        /// </summary>
-        private static Dictionary<ObjectPartGroup, ObjectPartGroup> mapConnectedObjectPartGroups = new Dictionary<ObjectPartGroup, ObjectPartGroup>();
+        /// receiving group. It holds only the moves made by this builder, never those of a child
+        /// object's build.
+        /// </summary>
+        private readonly Dictionary<ObjectPartGroup, ObjectPartGroup> mapConnectedObjectPartGroups = new Dictionary<ObjectPartGroup, ObjectPartGroup>();
+        /// <summary>
+        /// Variation items already loaded by this builder, by item ID.
+        /// </summary>
+        private readonly Dictionary<uint, GeometryVariationItem> variationItems = new Dictionary<uint, GeometryVariationItem>();
+        private readonly List<ObjectConnection> connectionPointsOfConnectedSaniObjects = new List<ObjectConnection>();
+
+        private readonly SaniManufacturerDBManager dbManager;
+        private readonly SaniObject saniObject;
+        private readonly List<ObjectPartGroup> allObjectPartGroups;
+        private readonly List<ObjectPartGroup> variationObjectPartGroups;
+
+        // Both are filled by ResolveSelectedVariations.
+        private Dictionary<uint, uint> selectedVariationIDs;
+        private List<DependentVariation> dependentVariations;
+
+        private ObjectConnectionBuilder(SaniManufacturerDBManager dbManager, SaniObject saniObject,
+            List<ObjectPartGroup> allObjectPartGroups, List<ObjectPartGroup> variationObjectPartGroups)
+        {
+            this.dbManager = dbManager;
+            this.saniObject = saniObject;
+            this.allObjectPartGroups = allObjectPartGroups;
+            this.variationObjectPartGroups = variationObjectPartGroups;
+        }
 
         /// <summary>
         /// Returns the result of the last connection handled by one of the two branches; earlier
         /// results are not combined. Connection points of placed child objects go to the out list,
         /// and the variation groups whose parts were moved are appended to
-        /// connectedObjectPartGroups.
+        /// connectedObjectPartGroups. Groups moved while a child object is built are reported to
+        /// the caller of that nested Build only.
         /// </summary>
         public static bool Build(SaniManufacturerDBManager dbManager, SaniObject saniObject, List<ObjectPartGroup> allObjectPartGroups, 
             List<ObjectPartGroup> variationObjectPartGroups, ref List<ObjectPartGroup> connectedObjectPartGroups,
             out List<ObjectConnection> connectionPointsOfConnectedSaniObjects)
         {
-            connectionPointsOfConnectedSaniObjects = new List<ObjectConnection>();
+            ObjectConnectionBuilder builder = new ObjectConnectionBuilder(dbManager, saniObject,
+                allObjectPartGroups, variationObjectPartGroups);
+            connectionPointsOfConnectedSaniObjects = builder.connectionPointsOfConnectedSaniObjects;
+            bool isBuilded = builder.BuildConnections();
+
+            // Keys are the variation groups whose parts were moved; the list is passed by ref and
+            // only appended to.
+            foreach (var pair in builder.mapConnectedObjectPartGroups)
+            {
+                connectedObjectPartGroups.Add(pair.Key);
+            }
+
+            return isBuilded;
+        }
+        /// <summary>
+        /// Dispatches the object's connections in order and returns the result of the last one
+        /// handled by one of the two branches.
+        /// </summary>
+        private bool BuildConnections()
+        {
+            bool isBuilded = false;
             List<InternalObjectConnection> allInternalObjectConnections = dbManager.GetInternalObjectConnections(saniObject.ObjectID);
-            bool isBuilded = false;
-            mapConnectedObjectPartGroups.Clear();
+            ResolveSelectedVariations();
+            foreach (var internalObjectConnection in allInternalObjectConnections)
+            {
+                GeometryVariationItem geometryVariationItem = GetSelectedVariationItem(internalObjectConnection);
+                if (geometryVariationItem == null) { continue; }
+
+                // The merged selection is written back on every matching connection, so later
+                // steps, including the copy into the child object, see the child defaults.
+                WriteBackSelectedVariations();
+
+                if (geometryVariationItem.VariationType == SanitaryVariationTypes.ObjectGeometry)
+                {
+                    isBuilded = BuildGeometryConnection(internalObjectConnection, geometryVariationItem);
+                }
+                else if (geometryVariationItem.VariationType == SanitaryVariationTypes.ObjectPartGroupGeometry)
+                {
+                    isBuilded = BuildObjectPartGroupConnection(internalObjectConnection, geometryVariationItem);
+                }
+            }
+            return isBuilded;
+        }
+        /// <summary>
+        /// Takes over the object's selection and applies its dependent variations to it.
+        /// </summary>
+        private void ResolveSelectedVariations()
+        {
             // Works on a copy, so dependent variations and child defaults can be merged before the
             // object's own dictionary is rewritten.
-            Dictionary<uint, uint> selectedVariationIDs = new Dictionary<uint, uint>(saniObject.SelectedVariationIDs);
-            List<DependentVariation> dependentVariations = new List<DependentVariation>();
+            selectedVariationIDs = new Dictionary<uint, uint>(saniObject.SelectedVariationIDs);
+            dependentVariations = new List<DependentVariation>();
             if (selectedVariationIDs.Count > 0)
             {
                 dependentVariations = dbManager.GetDependentVariations(saniObject.ObjectID);
@@ -54,80 +123,64 @@
                     ApplyDependentVariations(dependentVariations, selectedVariationIDs);
                 }
             }
-            Dictionary<uint, GeometryVariationItem> variationItems = new Dictionary<uint, GeometryVariationItem>();
-            foreach (var internalObjectConnection in allInternalObjectConnections)
-            {
-                // Connections whose variation group has no selection are skipped.
-                if (selectedVariationIDs.ContainsKey(internalObjectConnection.VariationGroupID))
-                {
-                    uint selectedVariationID = selectedVariationIDs[internalObjectConnection.VariationGroupID];
-                    GeometryVariationItem geometryVariationItem = null;
-                    if (!variationItems.ContainsKey(selectedVariationID))
-                    {
-                        geometryVariationItem = dbManager.GetGeometryVariationItem(selectedVariationID);
-                        // An ID with no item is not memoized and is queried again if another
-                        // connection selects it.
-                        if (geometryVariationItem == null) { continue; }
-                        variationItems.Add(selectedVariationID, geometryVariationItem);
-                        // A child object's default selections are merged only when its item is
-                        // first loaded, and keys the parent already chose keep the parent's value.
-                        // Example without dependent variations: the parent selects {5: 20} and the
-                        // child defaults are {5: 21, 6: 30}, so the result is {5: 20, 6: 30}.
-                        if (geometryVariationItem.SaniObject != null)
-                        {
-                            var childDefaultSelectedVariationIDs = dbManager.GetDefaultVariationItemIDs(geometryVariationItem.SaniObject.ObjectID);
-                            ApplyDependentVariations(dependentVariations, childDefaultSelectedVariationIDs);
-                            foreach (var selectedObjectIdsPair in childDefaultSelectedVariationIDs)
-                            {
-                                if (!selectedVariationIDs.ContainsKey(selectedObjectIdsPair.Key))
-                                {
-                                    selectedVariationIDs.Add(selectedObjectIdsPair.Key, selectedObjectIdsPair.Value);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        geometryVariationItem = variationItems[selectedVariationID];
-                    }
-                    // The merged selection is written back on every matching connection, so later
-                    // steps, including the copy into the child object, see the child defaults.
-                    saniObject.SelectedVariationIDs.Clear();
-                    foreach (var selectedVariationIDsPair in selectedVariationIDs)
-                    {
-                        saniObject.SelectedVariationIDs.Add(selectedVariationIDsPair.Key, selectedVariationIDsPair.Value);
-                    }
-
-                    if (geometryVariationItem.VariationType == SanitaryVariationTypes.ObjectGeometry)
-                    {
-                        List<ObjectConnection> objectConnections = null;
-                        isBuilded = BuildGeometryConnection(dbManager, saniObject, allObjectPartGroups,
-                            internalObjectConnection, geometryVariationItem, out objectConnections);
-                        if (isBuilded)
-                        {
-                            if (objectConnections != null)
-                            {
-                                connectionPointsOfConnectedSaniObjects.AddRange(objectConnections);
-                            }
-                        }
-                    }
-                    else if (geometryVariationItem.VariationType == SanitaryVariationTypes.ObjectPartGroupGeometry)
-                    {
-                        isBuilded = BuildObjectPartGroupConnection(dbManager, saniObject, allObjectPartGroups,
-                            internalObjectConnection, geometryVariationItem, variationObjectPartGroups
-                            );
-                    }
-                }
-            }
-
-            // Keys are the variation groups whose parts were moved; the list is passed by ref and
-            // only appended to.
-            foreach (var pair in mapConnectedObjectPartGroups)
-            {
-                connectedObjectPartGroups.Add(pair.Key);
-            }
-
-            return isBuilded;
+        }
+        /// <summary>
+        /// Returns the item selected for the connection's variation group, or null when the group
+        /// has no selection or the selected ID has no item.
+        /// </summary>
+        private GeometryVariationItem GetSelectedVariationItem(InternalObjectConnection internalObjectConnection)
+        {
+            uint selectedVariationID;
+            if (!selectedVariationIDs.TryGetValue(internalObjectConnection.VariationGroupID, out selectedVariationID))
+            {
+                return null;
+            }
+
+            GeometryVariationItem geometryVariationItem;
+            if (variationItems.TryGetValue(selectedVariationID, out geometryVariationItem))
+            {
+                return geometryVariationItem;
+            }
+
+            geometryVariationItem = dbManager.GetGeometryVariationItem(selectedVariationID);
+            // An ID with no item is not memoized and is queried again if another connection
+            // selects it.
+            if (geometryVariationItem == null) { return null; }
+            variationItems.Add(selectedVariationID, geometryVariationItem);
+            if (geometryVariationItem.SaniObject != null)
+            {
+                MergeChildDefaultVariations(geometryVariationItem.SaniObject);
+            }
+            return geometryVariationItem;
+        }
+        /// <summary>
+        /// Merges a child object's default selections; called only when its item is first loaded.
+        /// Keys the parent already chose keep the parent's value. Example without dependent
+        /// variations: the parent selects {5: 20} and the child defaults are {5: 21, 6: 30}, so
+        /// the result is {5: 20, 6: 30}.
+        /// </summary>
+        private void MergeChildDefaultVariations(SaniObject childSaniObject)
+        {
+            var childDefaultSelectedVariationIDs = dbManager.GetDefaultVariationItemIDs(childSaniObject.ObjectID);
+            ApplyDependentVariations(dependentVariations, childDefaultSelectedVariationIDs);
+            foreach (var selectedObjectIdsPair in childDefaultSelectedVariationIDs)
+            {
+                if (!selectedVariationIDs.ContainsKey(selectedObjectIdsPair.Key))
+                {
+                    selectedVariationIDs.Add(selectedObjectIdsPair.Key, selectedObjectIdsPair.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Rewrites the object's own selection with the merged one.
+        /// </summary>
+        private void WriteBackSelectedVariations()
+        {
+            saniObject.SelectedVariationIDs.Clear();
+            foreach (var selectedVariationIDsPair in selectedVariationIDs)
+            {
+                saniObject.SelectedVariationIDs.Add(selectedVariationIDsPair.Key, selectedVariationIDsPair.Value);
+            }
         }
         /// <summary>
         /// Only group IDs that are the parent of a Root entry trigger a lookup, and an implied item
@@ -169,11 +222,8 @@
         /// no child object, when the target group is missing, or when either point is missing or no
         /// transform results.
         /// </summary>
-        private static bool BuildGeometryConnection(SaniManufacturerDBManager dbManager, SaniObject saniObject, List<ObjectPartGroup> theObjectPartGroups,
-            InternalObjectConnection internalObjectConnection, GeometryVariationItem selectedGeometryVariationItem,
-            out List<ObjectConnection> objectConnections)
-        {
-            objectConnections = null;
+        private bool BuildGeometryConnection(InternalObjectConnection internalObjectConnection, GeometryVariationItem selectedGeometryVariationItem)
+        {
             if (selectedGeometryVariationItem.SaniObject == null)
             {
                 return false;
@@ -183,7 +233,7 @@
             ConnectionPoint parentConnectionPoint = GetLayoutConnectionPoint(dbManager, selectedGeometryVariationItem.SaniObject.ObjectID);
             ConnectionPoint childConnectionPoint = internalObjectConnection.ConnectionPoint;
 
-            var connectToObjectPartObjectPartGroup = FindObjectPartGroup(theObjectPartGroups, internalObjectConnection.ObjectPartGroupID);
+            var connectToObjectPartObjectPartGroup = FindObjectPartGroup(allObjectPartGroups, internalObjectConnection.ObjectPartGroupID);
             if (connectToObjectPartObjectPartGroup == null)
             {
                 return false;
@@ -211,6 +261,8 @@
             {
                 selectedGeometryVariationItem.SaniObject.SelectedVariationIDs.Add(selectedVariationIDsPair.Key, selectedVariationIDsPair.Value);
             }
+            // This can run Build again for the child's own connections. That call has its own
+            // builder, so the groups moved here so far stay recorded.
             List<ObjectPart> selectedGeometryVariationItemObjectParts = Priteza.Framework.Sanitary.ObjectBuilder.Internal.SanitaryBuilderHelper.BuildObjectParts(selectedGeometryVariationItem.SaniObject, dbManager);
             string uniqueName = "@ObjectConnection-" + internalObjectConnection.ID;
 
@@ -228,6 +280,7 @@
 
             // If the target group had its parts moved into another group by a part-group
             // connection earlier in this call, the child object's parts go to that group instead.
+            // Moves made inside the child's build are not in this map.
             if (mapConnectedObjectPartGroups.ContainsKey(connectToObjectPartObjectPartGroup))
             {
                 connectToObjectPartObjectPartGroup = mapConnectedObjectPartGroups[connectToObjectPartObjectPartGroup];
@@ -235,9 +288,9 @@
             ReplaceObjectParts(selectedGeometryVariationItemObjectParts, connectToObjectPartObjectPartGroup, uniqueName
                 );
 
-            // The child object's own connections are returned so the caller can collect them as
-            // connection points of the assembled object.
-            objectConnections = dbManager.GetObjectConnections(selectedGeometryVariationItem.SaniObject.ObjectID);
+            // The child object's own connections are collected below as connection points of the
+            // assembled object.
+            List<ObjectConnection> objectConnections = dbManager.GetObjectConnections(selectedGeometryVariationItem.SaniObject.ObjectID);
 
             // Subtracting the negated minimum adds the box minimum to each point before the
             // transform is applied. Example: MinX -0.3 gives offsetX 0.3, so a point at X 0.5
@@ -258,6 +311,7 @@
                 connectionPointLocation = transformMatrix.Transform(connectionPointLocation);
                 objectConnection.ConnectionPoint.Location = connectionPointLocation;
             }
+            connectionPointsOfConnectedSaniObjects.AddRange(objectConnections);
 
             return true;
         }
@@ -267,9 +321,7 @@
         /// when the item is of another type, when there are no variation groups, or when either
         /// group is not found.
         /// </summary>
-        private static bool BuildObjectPartGroupConnection(SaniManufacturerDBManager dbManager, SaniObject saniObject, List<ObjectPartGroup> allObjectPartGroups,
-            InternalObjectConnection internalObjectConnection, GeometryVariationItem selectedGeometryVariationItem,
-            List<ObjectPartGroup> variationObjectPartGroups)
+        private bool BuildObjectPartGroupConnection(InternalObjectConnection internalObjectConnection, GeometryVariationItem selectedGeometryVariationItem)
         {
             GeometryObjectPartGroupVariationItem selectedGeometryObjectPartGroupVariationItem = selectedGeometryVariationItem as GeometryObjectPartGroupVariationItem;
             if (selectedGeometryObjectPartGroupVariationItem == null) { return false; }
